When cover explodes, a target on the blast's own grid square takes 120 damage, more than the 100 that EXPLODE_DAMAGE sets as full strength. Cap same-square damage at full strength for both characters and other cover, keeping damage at every other distance unchanged.

Both blast loops compute damage from the integer grid distance with the same expression, which subtracts one from the distance before dividing by EXPLODE_DISTANCE_FLOAT. That offset makes distance 1 the point of full damage. Nothing handles distance 0, though: the subtraction gives -1, the fraction turns negative, and the multiplier rises to 1.2. The comment in the character loop even records this, noting that a target on the same square takes more than EXPLODE_DAMAGE. The only check before the formula is the upper one against EXPLODE_DISTANCE, so a zero distance goes straight through.

I want sharing a square to count the same as standing next to the blast. Removing the minus one would also keep distance 0 at 100, but it would weaken every other hit: distance 1 would drop to 80 and distance 5 to nothing. Clamping the distance to at least 1 touches only the faulty case. Since the expression is written out twice, I prefer to put the rule in one small private helper that both loops call, so characters and cover cannot end up with different falloff.

With the present formula, distance 0 works out as 100 times (1 + 1/5), which is 120; with the clamp, the falloff distance becomes 0 and the result is exactly 100. Distance 3 still gives 100 times (1 - 2/5), so 60, and distance 5 still gives 20. The range checks stay in the loops, so the helper only ever receives distances that are already within reach of the blast.

The visible consequence is that something on the same square with between 100 and 120 health left now survives a single blast, and a piece of cover in that position no longer goes up in the chain from that hit alone. A test should pin distances 0 and 1 to the same 100 damage, check 60 at distance 3 and 20 at distance 5, and cover both a character and a second piece of cover on the exploding square. The comment describing the 120 case has to go, because it stops being true.

@@ -351,10 +351,7 @@
 				int dist = m_GridPosition.GridDistanceInt(target.GetGridPosition());
 				if (dist <= EXPLODE_DISTANCE)
 				{
-					// Damage falls off linearly with grid distance: dist 1 gives 100, dist 3 gives
-					// 60, dist 5 gives 20. Dist 0 gives 120, so a target on the same square takes
-					// more than EXPLODE_DAMAGE.
-					float actual_damage = EXPLODE_DAMAGE_FLOAT * (1 - ((float)(dist - 1) / EXPLODE_DISTANCE_FLOAT));
+					float actual_damage = GetExplosionDamage(dist);
 					target.TakeFire(m_GridPosition, actual_damage);
 				}
 			}
@@ -371,7 +368,7 @@
 					int dist = m_GridPosition.GridDistanceInt(cover.GetGridPosition());
 					if (dist <= EXPLODE_DISTANCE)
 					{
-						float actual_damage = EXPLODE_DAMAGE_FLOAT * (1 - ((float)(dist - 1) / EXPLODE_DISTANCE_FLOAT));
+						float actual_damage = GetExplosionDamage(dist);
 						cover.TakeFire(m_GridPosition, actual_damage);
 					}
 				}
@@ -379,6 +376,16 @@
 		}
 	}
 	
+	//Damage dealt to something this many grid squares away from the explosion.
+	private static float GetExplosionDamage(int dist)
+	{
+		// Damage falls off linearly with grid distance: dist 1 gives 100, dist 3 gives 60, dist 5
+		// gives 20. Dist 0 counts as dist 1, so a target on the same square never takes more than
+		// EXPLODE_DAMAGE.
+		int falloff_dist = Math.Max(dist, 1) - 1;
+		return EXPLODE_DAMAGE_FLOAT * (1 - ((float)falloff_dist / EXPLODE_DISTANCE_FLOAT));
+	}
+	
 	public virtual bool IsDestroyed()
 	{
 		return m_State == State.Destroyed;
